The test for the regenerated item-name enum checks only the first and last existing members, so a generator that swaps or garbles anything in between still passes. It also looks at the file only after two refreshes whose new names are equally long, so leftovers from a longer earlier file would go unnoticed. We want every existing member checked in its place, the result checked after each refresh, and proof that going from a longer new name back to a shorter one leaves nothing behind. A wrong enum file would silently break item names.

The enum test refreshes twice in a throwaway project folder, first with Helmet11 and then with Helmet12, and reads the generated file once at the end. It pins the header at index 2, the first member at index 4, the last member at index 3 plus the member count, the new name right after it, and a total of the member count plus seven lines. Everything between the first and last member is only counted, never compared.

That matters because this file is source code other things compile against. Suppose the enum holds Sword, Bow, Ring and Key, and the generator writes Sword, Ring, Bow, Key. Today the test reads Sword at index 4, Key at index 7, Helmet12 at index 8 and eleven lines in all, so it passes. If the names are written without explicit values, which is probably the case since each checked line is just a name and a comma, Bow and Ring have traded numbers. Walking every member compares index 5 with Bow, finds Ring and fails there.

The second gap is in what the two refreshes can show. The comment on the test promises that regenerating replaces the .cs file, but Helmet11 and Helmet12 are both eight characters long, so the two generated texts should be the same length. Writing over the old file without truncating it would give exactly the right content. The replacement is only really tested when the earlier file is longer than the later one.

For that I want a separate case. It generates with Helmet12 in an empty project, keeps the text, generates with Helmet11Reinforced, generates with Helmet12 again and compares the whole text with the first. The longer name adds ten characters, so an untruncated write would leave the last ten characters of the longer file at the end, and the comparison fails. Comparing complete text also covers the lines before the header and after the new name, whose exact content the present assertions never state. I would rather not guess those lines; comparing the generator with itself avoids it.

This does assume that the output depends only on the enum and the new name. A timestamp in the file would break the comparison, and so would state carried over between DevTextDataManager instances. Both seem unlikely for this kind of generator, but that should be checked in the class itself if the new case ever fails on an otherwise correct file.

Two cases now need the temporary project, so the folder handling should be shared rather than copied. The existing try and finally already do the right thing: they restore the working directory before deleting the folder, and they do so when an assertion throws. I keep those lines as they are and let them wrap a passed-in Action. Set-up and tear-down methods would be the other route, but the reward box test in the same class has no need of a project folder, and GameTest probably has set-up of its own that I do not want to interact with. An explicit wrapper touches only the tests that ask for it.

The assertions on the file's shape move into one helper that takes the expected new name, so they can run after the first refresh as well as after the second. The first refresh is a different situation: there is no .cs file to replace yet, and a mistake there is currently hidden by the second run. Checking that no .txt is left also belongs after both. The helper compares the line count before it indexes into the lines, so a file that is too short fails with expected and actual counts instead of an index error.

None of the current checks is lost. The header text, the positions of the first and last members, the position of the new name, the total of the member count plus seven and the missing .txt are all still asserted with the same values; the loop simply includes the first and last members. I do not add a separate assertion that Helmet11 is gone after the second refresh, because the fixed count together with every member and Helmet12 in its place already rules out an extra line for it among the names.

The path of the .cs file is now read in more than one place, so I give it a single constant. The .txt path stays a literal, since it is checked in one spot only. Both remain relative, so they must only be used while the temporary project is the working directory; that is why the helper is called from inside the wrapped body and not after it returns.

@@ -13,6 +13,8 @@
     /// </summary>
     public class AuthoringTests : GameTest
     {
+        private const string EnumFile = "Assets/Resources/Text/ItemNameEnum.cs";
+
         /// <summary>
         /// Every ItemNames member stays in enum order and the new name comes last; regenerating
         /// again replaces the .cs file and leaves no .txt behind.
@@ -20,29 +22,50 @@
         [Test]
         public void ItemNameEnumIsRegeneratedWithTheNewNameLast()
         {
+            InTemporaryProject(() =>
+            {
+                new DevTextDataManager().RefreshData("Helmet11");
+                AssertItemNameEnum("Helmet11");
+                new DevTextDataManager().RefreshData("Helmet12");
+                AssertItemNameEnum("Helmet12");
+            });
+        }
+
+        /// <summary>
+        /// Runs the body with a new project folder as the working directory, then deletes the folder.
+        /// </summary>
+        private static void InTemporaryProject(Action body)
+        {
             string project = Path.Combine(Path.GetTempPath(), "t9-" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(Path.Combine(project, "Assets/Resources/Text"));
             string workingDirectory = Directory.GetCurrentDirectory();
             Directory.SetCurrentDirectory(project);
             try
             {
-                new DevTextDataManager().RefreshData("Helmet11");
-                new DevTextDataManager().RefreshData("Helmet12");
-
-                string[] lines = File.ReadAllLines("Assets/Resources/Text/ItemNameEnum.cs");
-                string[] names = Enum.GetNames(typeof(ItemNames));
-                Assert.AreEqual("\t public enum ItemNames", lines[2]);
-                Assert.AreEqual("\t\t" + names[0] + ",", lines[4]);
-                Assert.AreEqual("\t\t" + names[names.Length - 1] + ",", lines[3 + names.Length]);
-                Assert.AreEqual("\t\tHelmet12,", lines[4 + names.Length]);
-                Assert.AreEqual(names.Length + 7, lines.Length);
-                Assert.IsFalse(File.Exists("Assets/Resources/Text/ItemNameEnum.txt"));
+                body();
             }
             finally
             {
                 Directory.SetCurrentDirectory(workingDirectory);
                 Directory.Delete(project, true);
             }
+        }
+
+        /// <summary>
+        /// Going back from a longer name to a shorter one gives the same text as the first
+        /// generation in an empty project: nothing of the longer file is left.
+        /// </summary>
+        [Test]
+        public void RegeneratedItemNameEnumKeepsNothingOfALongerFile()
+        {
+            InTemporaryProject(() =>
+            {
+                new DevTextDataManager().RefreshData("Helmet12");
+                string expected = File.ReadAllText(EnumFile);
+                new DevTextDataManager().RefreshData("Helmet11Reinforced");
+                new DevTextDataManager().RefreshData("Helmet12");
+                Assert.AreEqual(expected, File.ReadAllText(EnumFile));
+            });
         }
 
         /// <summary>
@@ -80,5 +103,22 @@
             Assert.AreEqual(RigidbodyType2D.Dynamic, group.Rigidbody.bodyType);
             Assert.AreEqual(23, root.layer);
         }
+
+        /// <summary>
+        /// The generated file holds every ItemNames member in enum order, then the new name.
+        /// </summary>
+        private static void AssertItemNameEnum(string newName)
+        {
+            string[] lines = File.ReadAllLines(EnumFile);
+            string[] names = Enum.GetNames(typeof(ItemNames));
+            Assert.AreEqual(names.Length + 7, lines.Length);
+            Assert.AreEqual("\t public enum ItemNames", lines[2]);
+            for (int i = 0; i < names.Length; i++)
+            {
+                Assert.AreEqual("\t\t" + names[i] + ",", lines[4 + i]);
+            }
+            Assert.AreEqual("\t\t" + newName + ",", lines[4 + names.Length]);
+            Assert.IsFalse(File.Exists("Assets/Resources/Text/ItemNameEnum.txt"));
+        }
     }
 }
